The voucher page only knows the two demo 备付金 accounts and two 收款 accounts that are written into the host. Every account dropdown and the name and currency lookup use that fixed set, so adding or correcting an account means changing and rebuilding the program. I want an optional account table file beside the program. Each kind of account it lists should replace the built-in ones of that kind, with the dropdowns and lookups kept in step. Without the file, nothing should change. A page command should re-read the file so edits apply without a restart.

Today FillLists builds every account list from two local arrays, jszh and yhzh. It pushes jszh into the four 资金账户 combos (Fill_BFJZH, Check_BFJZH, ACInfo_JSZH, FundInfo_JSZH) and yhzh into the four bank combos. Then it writes ACInfoMap, BankInfoMap and BankTypeMap by hand with the same account numbers as keys. FromMap looks those maps up by the combo's Text whenever an account changes. The lists and the maps therefore have to agree, and the only way to change either is to edit the source. For a host whose summary calls this data what the 后台 provides, that is the gap: the page cannot show anyone's real accounts.

The outcome I want is an optional, hand-editable table next to the executable. I am placing it at Application.StartupPath, since System.Windows.Forms is already imported and that is where a user would look. The format is tab-separated. A line "A 账号 名称 币种代号" describes a 资金账户, and a line "B 账号 开户名称 银行名称 币种代号 类型" describes a 收款账户. Blank lines and lines starting with # are skipped. The columns match exactly what the maps already hold: ZHMC and HBDH for accounts; KHMC, YHMC and HBDH for banks; and the BankTypeMap value. So FromMap and the control need no changes.

I considered having the file add to the built-in entries. That would leave demo accounts in every real list with no way to remove them. I also considered letting the file replace everything. Then a file that lists only banks would empty the 资金账户 lists. Replacing per kind avoids both problems. If the file has at least one valid A line, the account combos and ACInfoMap are cleared and refilled from the file. B lines do the same for the bank combos, BankInfoMap and BankTypeMap. A kind the file does not mention keeps what it had.

I am leaving the built-in assignments in FillLists untouched. Loading runs as the last step of FillLists. So when there is no file, the lists and maps come out exactly as now. The one behaviour change in that case is the extra command on the page. AnswerEvents still runs after FillLists, so every handler sees the final lists and maps.

To keep the combos and maps paired, I am pulling the two literal ComboBox arrays into small helpers, AccountCombos and BankCombos. FillLists uses them for its AddRange calls, and the loader uses them for clearing and adding. With one definition per kind, the loader cannot miss a combo that FillLists fills. The comment in FillLists saying keys equal the numbers in jszh and yhzh still holds for the built-in data. I am extending it to say the loader keeps the same pairing.

I am handling empty values deliberately. FromMap already skips keys that are absent, and its summary says missing items leave fields alone. If a name column in the file is blank, storing an empty string would make FromMap wipe the name field. So a small builder puts a key in only when its value is non-empty. An empty type column likewise leaves no BankTypeMap entry for that account.

Malformed lines are skipped. That covers a wrong field count for the tag (4 for A, 6 for B), an empty account number, or an unknown tag. Fields are trimmed, so stray spaces around tabs do not end up in keys. A repeated account number gets one combo item, because the loader checks Items.Contains before adding. Its map entry follows the last line. An unknown currency code such as "EUR" is stored as given. Array.IndexOf on Hbdh then returns -1 and FromMap leaves the currency as it was, which is the existing rule.

Example one: there is no file. File.Exists fails, the loader returns, and choosing 6222000033334444 still fills its two names and selects 美元 through HBDH "USD", exactly as now.

Example two: the file holds the single line "A", "B009", "测试备付金", "RMB", separated by tabs. The four account combos then hold only B009, and ACInfoMap has only B009 with ZHMC 测试备付金 and HBDH RMB. Picking it on the fill form sets the name and selects index 0, 人民币. The bank combos still show the two built-in numbers because the file has no B lines. If the same line had an empty name column, the entry would carry only HBDH, and the name field would keep whatever it showed.

There is a knock-on effect for grid rows. If a row's jszh is not in the file's list, ToAccountForm and ToFundForm assign SelectedItem to a value that is not an item, and the selection does not change. ToFillForm and ToCheckForm set Text, so the number still shows there, but FromMap finds no map entry and leaves the names from the row. That is consistent with how an unknown account behaves today, so I am not special-casing it.

For the reload command, I am registering it with form.AddCommand on the same page as the 今日/历史 toggle. It simply calls the loader again. Clearing the combo items resets their selection, so a form that was half filled loses its selected account. That is acceptable for an explicit reload, and the text fields are not touched. If the file has been removed, the reload does nothing, and the current lists stay rather than falling back to the built-ins. The command text says it reads the file again, not that it restores defaults.

Errors from reading an existing file, such as a permission problem or a locked file, are not caught. This matches the file's style, where Find(...)[0] and Convert.ToDateTime also throw. I am documenting this in the loader's summary. I read with File.ReadAllLines, which needs a System.IO import and treats the file as UTF-8 by default. I am noting that encoding next to the file name, because the names are Chinese.

BankTypeMap is assigned by string key with string values. It is probably a Dictionary<string, string> like the other maps, so Clear is available. That still has to be checked against the control, though any IDictionary would do. ACInfoMap and BankInfoMap are certainly Dictionary instances, since FromMap takes them as such.

A test should pin down several behaviours. With no file, the combos hold the two built-in numbers of each kind. An A-only file empties and refills only the account side, while BankTypeMap keeps its Y and K entries. Comment lines, blank lines and lines with the wrong field count are ignored. A duplicate number yields one combo item. An empty name column leaves the key out of the map. An unknown currency code leaves the currency combo unchanged after FromMap. The header comment, the FillLists summary and a new comment on the file constant describe the file, so nothing in the existing comments becomes false.

@@ -5,12 +5,15 @@
  * Pages title plus a toggle command. The event handlers copy the current grid row into a form page
  * through Cell, which finds cells by bound field name rather than by column. They refresh name and
  * currency fields through FromMap, which reads the lookup tables on every change, so an account
- * absent from them leaves the fields as they were.
+ * absent from them leaves the fields as they were. The account lists and tables are built in unless
+ * an account file beside the program lists accounts of a kind, which then replace the built-in ones
+ * of that kind; a page command reads the file again.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using VoucherUC;
@@ -59,6 +62,9 @@
                 foreach (string name in new[] { "Send_Title_Panel", "Send_Today_Radio", "Send_History_Radio", "Send_History_DTP" })
                     voucher.Controls.Find(name, true)[0].Visible = show;
             });
+            // 账户表文件改过后不必重启：重读并替换文件所列种类的账户；文件不在时什么也不变。
+            // Clearing a kind's combos drops their current selection; the text fields are left alone.
+            form.AddCommand(page, "重新读取账户表", () => LoadAccountFile(voucher));
         }
 
         /// <summary>摘要下拉框的选项：开始时填入，录入、复核按钮清空后再填。</summary>
@@ -66,6 +72,13 @@
 
         /// <summary>币种代号在各币种下拉框中的位置，同 ACInfo_JSZH_comboBox_SelectedIndexChanged。</summary>
         private static readonly string[] Hbdh = { "RMB", "HKD", "USD" };
+
+        /// <summary>
+        /// 账户表文件，放在程序目录下，UTF-8 编码，每行各项以制表符分隔：
+        /// “A 账号 名称 币种代号”为资金账户，“B 账号 开户名称 银行名称 币种代号 类型”为收款账户。
+        /// 空行和以 # 开头的行跳过；文件列出某一种账户时，该种账户只用文件里的，否则用内置的。
+        /// </summary>
+        private const string AccountFile = "VoucherAccounts.txt";
 
         #region 控件留给宿主的事件
         /// <summary>
@@ -233,7 +246,7 @@
         }
         #endregion
 
-        /// <summary>宿主（后台）提供的下拉列表和账户对照表。</summary>
+        /// <summary>宿主（后台）提供的下拉列表和账户对照表；程序目录下有账户表文件时，由 LoadAccountFile 替换其中所列种类的账户。</summary>
         private static void FillLists(Voucher v)
         {
             // These follow Hbdh's order (RMB, HKD, USD), which lets FromMap pick a currency by
@@ -243,8 +256,8 @@
             string[] yhzh = { "6222000011112222", "6222000033334444" };
             // Every combo of one kind gets the same list, so the account number typed on one page
             // matches the map keys on any other.
-            foreach (ComboBox c in new ComboBox[] { v.Fill_BFJZH_ComboBox, v.Check_BFJZH_ComboBox, v.ACInfo_JSZH_ComboBox, v.FundInfo_JSZH_ComboBox }) c.Items.AddRange(jszh);
-            foreach (ComboBox c in new ComboBox[] { v.Fill_YHZH_ComboBox, v.Check_YHZH_ComboBox, v.BankInfo_SKYHZH_ComboBox, v.FundInfo_SKYHZH_ComboBox }) c.Items.AddRange(yhzh);
+            foreach (ComboBox c in AccountCombos(v)) c.Items.AddRange(jszh);
+            foreach (ComboBox c in BankCombos(v)) c.Items.AddRange(yhzh);
             foreach (ComboBox c in new ComboBox[] { v.Fill_BFJBZ_ComboBox, v.Fill_YHBZ_ComboBox, v.Check_BFJBZ_ComboBox, v.Check_YHBZ_ComboBox, v.ACInfo_BZ_ComboBox, v.KSCACInfo_BZ_ComboBox, v.BankInfo_BZ_ComboBox, v.FundInfo_AccountBZ_ComboBox, v.FundInfo_BankBZ_ComboBox }) c.Items.AddRange(bz);
             foreach (ComboBox c in new ComboBox[] { v.Fill_HKZY_ComboBox, v.Check_HKZY_ComboBox }) c.Items.AddRange(Zy);
             v.ACInfo_ZHLX_ComboBox.Items.AddRange(new[] { "备付金账户", "普通资金账户" });
@@ -262,6 +275,7 @@
 
             // Keys equal the account numbers in jszh and yhzh, which is how FromMap finds them;
             // account entries carry the name under ZHMC, bank entries under KHMC plus YHMC.
+            // LoadAccountFile keeps the same pairing of combo items and keys when it replaces them.
             v.ACInfoMap["B001234567"] = new Dictionary<string, string> { { "ZHMC", "华信证券备付金" }, { "HBDH", "RMB" } };
             v.ACInfoMap["B001234568"] = new Dictionary<string, string> { { "ZHMC", "华信证券深圳备付金" }, { "HBDH", "HKD" } };
             v.BankInfoMap["6222000011112222"] = new Dictionary<string, string> { { "KHMC", "华信证券有限公司" }, { "YHMC", "工商银行上海分行" }, { "HBDH", "RMB" } };
@@ -271,6 +285,79 @@
             // One entry per bank account number, keyed like BankInfoMap.
             v.BankTypeMap["6222000011112222"] = "Y";
             v.BankTypeMap["6222000033334444"] = "K";
+            LoadAccountFile(v);
+        }
+
+        /// <summary>资金账户下拉框：各页同一份列表。</summary>
+        private static ComboBox[] AccountCombos(Voucher v)
+        {
+            return new ComboBox[] { v.Fill_BFJZH_ComboBox, v.Check_BFJZH_ComboBox, v.ACInfo_JSZH_ComboBox, v.FundInfo_JSZH_ComboBox };
+        }
+
+        /// <summary>收款账户下拉框：各页同一份列表。</summary>
+        private static ComboBox[] BankCombos(Voucher v)
+        {
+            return new ComboBox[] { v.Fill_YHZH_ComboBox, v.Check_YHZH_ComboBox, v.BankInfo_SKYHZH_ComboBox, v.FundInfo_SKYHZH_ComboBox };
+        }
+
+        /// <summary>
+        /// 读账户表文件（见 AccountFile）：文件列出资金账户时，清掉原有的资金账户，再按文件填下拉框和对照表；
+        /// 收款账户同理，连同 BankTypeMap。没有文件时什么也不做；读文件出错时异常照常抛出。
+        /// </summary>
+        private static void LoadAccountFile(Voucher v)
+        {
+            string path = Path.Combine(Application.StartupPath, AccountFile);
+            if (!File.Exists(path)) return;
+            var accounts = new List<string[]>();
+            var banks = new List<string[]>();
+            foreach (string line in File.ReadAllLines(path))
+            {
+                string[] f = line.Split('\t').Select(s => s.Trim()).ToArray();
+                // 空行、# 开头的行、账号为空的行跳过；A 行要 4 项，B 行要 6 项，不合的行也跳过
+                if (f[0].StartsWith("#") || f.Length < 2 || f[1].Length == 0) continue;
+                if (f[0] == "A" && f.Length == 4) accounts.Add(f);
+                else if (f[0] == "B" && f.Length == 6) banks.Add(f);
+            }
+            if (accounts.Count > 0)
+            {
+                v.ACInfoMap.Clear();
+                foreach (ComboBox c in AccountCombos(v)) c.Items.Clear();
+                // Example: "A\tB009\t测试备付金\tRMB" leaves B009 as the only item of the four account
+                // combos, and FromMap then fills 测试备付金 and selects 人民币.
+                foreach (string[] a in accounts)
+                {
+                    AddItem(AccountCombos(v), a[1]);
+                    v.ACInfoMap[a[1]] = NonEmpty("ZHMC", a[2], "HBDH", a[3]);
+                }
+            }
+            if (banks.Count > 0)
+            {
+                v.BankInfoMap.Clear();
+                v.BankTypeMap.Clear();
+                foreach (ComboBox c in BankCombos(v)) c.Items.Clear();
+                foreach (string[] b in banks)
+                {
+                    AddItem(BankCombos(v), b[1]);
+                    v.BankInfoMap[b[1]] = NonEmpty("KHMC", b[2], "YHMC", b[3], "HBDH", b[4]);
+                    if (b[5].Length > 0) v.BankTypeMap[b[1]] = b[5];
+                }
+            }
+        }
+
+        /// <summary>账号重复出现时下拉框里只留一项；对照表中以后出现的行为准。</summary>
+        private static void AddItem(ComboBox[] combos, string item)
+        {
+            foreach (ComboBox c in combos)
+                if (!c.Items.Contains(item)) c.Items.Add(item);
+        }
+
+        /// <summary>按“键, 值, 键, 值……”建对照表的一项；空值不放，FromMap 便不动对应的字段。</summary>
+        private static Dictionary<string, string> NonEmpty(params string[] pairs)
+        {
+            var info = new Dictionary<string, string>();
+            for (int i = 0; i + 1 < pairs.Length; i += 2)
+                if (pairs[i + 1].Length > 0) info[pairs[i]] = pairs[i + 1];
+            return info;
         }
     }
 }
